SegToast keeps each queued message as an array of six strings. The highlight flag becomes "1" or "0" and the duration is turned into invariant-culture text, only for Next to read it back by index and parse it again. The card placement call with its anchors and size is written out twice, and the fade-out step appears in two branches of Update. I'd like this simplified: queued messages should keep their real types, and placement and fading should each exist once. What callers see must stay exactly the same: the same order, timing, colours and fades.

Show takes six values, two of which are not strings, and packs them into a string array. The bool becomes "1" or "0". The float seconds becomes seconds.ToString(CultureInfo.InvariantCulture). Next then dequeues the array and reads it by position: item[0] to item[2] for the texts, item[3] == "1" for the highlight, and float.Parse(item[4], CultureInfo.InvariantCulture) for the duration. It also checks item.Length > 5 before reading item[5], although Show always builds six entries. The comments exist only to explain this encoding. One says the duration is stored as text so that 2.5 stays "2.5" under a decimal-comma locale. Another documents the field order of the array. The format is private, never leaves the class and is never saved, so the encoding has no purpose.

The cost shows up in several ways. Positional indexing breaks silently if the order ever changes. The culture handling is ceremony around a value that never needed to be text. The float-to-text-and-back trip also depends on the default float formatting of the runtime being round-trippable. For the values used in practice, such as 4f, this gives "4" and then 4 again, so nothing visibly differs today. But keeping the float as a float removes the question entirely.

My replacement is a small private sealed class Item inside SegToast. It has string fields Eyebrow, Big, Sub and Stats, a bool Hi and a float Seconds. The queue becomes Queue<Item>. Show fills an Item with an object initializer and keeps the same null-to-empty coalescing for all three texts and for statsText. Next reads named fields, assigns them to the TMP texts, picks the two colours from item.Hi and sets until to Time.unscaledTime + item.Seconds. The Length guard goes away, because a Stats field always exists and is never null. Once nothing in the file calls into CultureInfo, the System.Globalization import is removed too.

I thought about other shapes for the record. A ValueTuple with six named elements would avoid a new type, but it reads poorly in a Queue type argument, and the file doesn't use tuples elsewhere. A struct would also work. A tiny class keeps the object initializer readable and matches the plain style of the file, and the allocation is the same as the string[] allocated today. The type is private, so no caller can depend on it.

The second duplication is the placement of the card. Build calls EventUi.Place with anchors (0.5, 1), pivot (0.5, 1), offset (0, -Top) and size (620, Height). Update makes the same call with -y whenever the target moves by more than half a unit from placedY. A private PlaceCard(float y) helper holds that call once. Build uses PlaceCard(Top) and Update uses PlaceCard(y). placedY still starts at Top, so the first Update still skips re-placing while SegUi.Shift() stays at zero. A later change to the width or anchors then only needs one edit.

The third duplication is in the alpha logic. Update has three branches. The idle branch (until < 0f) moves alpha towards 0 at 4 per second and returns. The active branch before the deadline moves towards 1 at 5 per second. The expired branch moves towards 0 at 4 per second and calls Next once alpha is at or below 0.01. The fade-out line is written twice. I restructure it with a local idle flag. If the toast is not idle and the time is still before until, it fades in and returns. Otherwise it fades out, and only when it is not idle and alpha is at or below 0.01 does it call Next.

I define the flag as idle = until < 0f, not as active = until >= 0f, on purpose. If a caller ever passes NaN seconds, until becomes NaN. In the current code, until < 0f is then false and Time.unscaledTime < until is false, so the card fades out and Next runs. With an active >= 0 test, NaN would count as inactive, Next would never run and the queue would stall. Keeping the same comparison keeps that case identical to today. Show uses the same until < 0f test to decide whether to start at once, and I leave it untouched.

Here is one case traced under both versions. Show("A", "B", "C", true, 3f) is called while idle at unscaledTime 10.0. Today Show enqueues the array {"A", "B", "C", "1", "3", ""}, and Next parses "3", sets until to 13.0 and paints sub and big in Lime. In the new version Show enqueues Item{Hi = true, Seconds = 3} and Next sets until to 10.0 + 3 = 13.0 with the same colours. Between 10.0 and 13.0 both versions fade in at 5 per second. After 13.0 both fade out at 4 per second and call Next at alpha 0.01 or below. With an empty queue, Next sets until to -1. From then on both versions only fade towards 0 and never call Next.

A second case shows the queueing. A caller makes two Show calls back to back, as SegmentLive may do when a segment is interrupted and then a finish is reported. The second call finds until at or above 0, so it only enqueues, in both versions. It is dequeued only after the first card has faded to 0.01 or below. The order and the no-swap-while-visible rule hold, because the Next call stays behind the same alpha threshold.

Things that must not change: the public surface. That means Show's signature with the optional statsText, IsShowing, Top, Height and SortBoost. SegPanele reads Height, and several HUD classes read SortBoost for their canvas sort orders. None of those members are touched. The unused fade field is still reset in Next, so I leave it alone, since removing it is not part of this cleanup. The comments that describe the string encoding are now false and must go. The doc comment on the queue becomes a short description of Item. The class header comment says Show packs each message into a string array, so it needs rewording to say that a small record is queued. The idle-fade comment in Update has to describe the combined branch.

A test should pin down a few things. A queued item's text, colours and deadline should match its arguments, including a fractional duration such as 2.5 under a decimal-comma current culture, which now involves no parsing at all. A null statsText should still give an empty stats line. Two queued messages should play in order, with the second text appearing only after alpha of the first reaches 0.01 or below. An idle toast should only fade towards zero and never call Next. A card moved through SegUi.Shift() should end up at offset -y with width 620 and height Height, the same as Build's initial placement at Top.

@@ -1,13 +1,12 @@
 /*
  * Queues short messages and shows them one at a time on a card near the top of the screen. Each
  * message fades in, stays for its given number of seconds, then fades out before the next one
- * appears. Show packs each message into a string array and starts playback only when nothing is
+ * appears. Show queues each message as a small record and starts playback only when nothing is
  * running. Next builds the canvas on first use, dequeues an item and sets its deadline in unscaled
  * time. Update animates the alpha, follows the vertical shift and scale read from other HUD
  * classes, and calls Next once the card has faded out.
  */
 using System.Collections.Generic;
-using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,11 +20,15 @@
     {
         /// <summary>Dodatek do kolejności sortowania płócien odcinków.</summary>
         public static int SortBoost;
-        /// <summary>
-        /// Each entry holds six strings in order: eyebrow, big text, sub text, highlight flag "1"
-        /// or "0", duration in invariant-culture text, and stats text.
-        /// </summary>
-        private readonly Queue<string[]> queue = new Queue<string[]>();
+        /// <summary>One queued message with its texts, highlight flag and duration in seconds.</summary>
+        private sealed class Item
+        {
+            public string Eyebrow, Big, Sub, Stats;
+            public bool Hi;
+            public float Seconds;
+        }
+
+        private readonly Queue<Item> queue = new Queue<Item>();
         private Canvas canvas;
         private CanvasGroup group;
         private RectTransform card;
@@ -51,6 +54,13 @@
         public const float Top = 230f;
         public const float Height = 112f;
 
+        /// <summary>Anchors the card at top centre, y units below the screen edge.</summary>
+        private void PlaceCard(float y)
+        {
+            EventUi.Place(card, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
+                new Vector2(0f, -y), new Vector2(620f, Height));
+        }
+
         private void Build()
         {
             // Raycasters are disabled and blocksRaycasts is turned off below, so the toast never
@@ -58,7 +68,7 @@
             canvas = EventUi.MakeCanvas("OdcinkiToastCanvas", 31 + SortBoost, transform);
             foreach (GraphicRaycaster gr in canvas.GetComponentsInChildren<GraphicRaycaster>()) gr.enabled = false;
             card = EventUi.Rect("Toast", canvas.transform);
-            EventUi.Place(card, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -Top), new Vector2(620f, Height));
+            PlaceCard(Top);
             group = card.gameObject.AddComponent<CanvasGroup>();
             group.alpha = 0f;
             group.blocksRaycasts = false;
@@ -88,12 +98,10 @@
         public void Show(string eyebrowText, string bigText, string subText, bool hi, float seconds,
                          string statsText = "")
         {
-            // The duration is stored as invariant-culture text and parsed back the same way in
-            // Next, so 2.5 stays "2.5" even under a locale with decimal commas.
-            queue.Enqueue(new string[]
+            queue.Enqueue(new Item
             {
-                eyebrowText ?? "", bigText ?? "", subText ?? "", hi ? "1" : "0",
-                seconds.ToString(CultureInfo.InvariantCulture), statsText ?? ""
+                Eyebrow = eyebrowText ?? "", Big = bigText ?? "", Sub = subText ?? "", Hi = hi,
+                Seconds = seconds, Stats = statsText ?? ""
             });
             // Only an idle toast starts at once; otherwise the item waits in the queue until the
             // current card has faded out.
@@ -106,18 +114,16 @@
             // starts playback immediately.
             if (queue.Count == 0) { until = -1f; return; }
             if (canvas == null) Build();
-            string[] item = queue.Dequeue();
-            eyebrow.text = item[0];
-            big.text = item[1];
-            sub.text = item[2];
-            stats.text = item.Length > 5 ? item[5] : "";
-            bool highlight = item[3] == "1";
-            sub.color = highlight ? HudSkin.Lime : HudSkin.Text2;
-            big.color = highlight ? HudSkin.Lime : HudSkin.TextHi;
+            Item item = queue.Dequeue();
+            eyebrow.text = item.Eyebrow;
+            big.text = item.Big;
+            sub.text = item.Sub;
+            stats.text = item.Stats;
+            sub.color = item.Hi ? HudSkin.Lime : HudSkin.Text2;
+            big.color = item.Hi ? HudSkin.Lime : HudSkin.TextHi;
             // Example: seconds 3 at unscaledTime 10.0 gives until 13.0; the fade-in at 5 per
             // second reaches full alpha after about 0.2 s of that time.
-            until = Time.unscaledTime +
-                float.Parse(item[4], CultureInfo.InvariantCulture);
+            until = Time.unscaledTime + item.Seconds;
             fade = 0f;
         }
 
@@ -132,20 +138,20 @@
             if (Mathf.Abs(y - placedY) > 0.5f)
             {
                 placedY = y;
-                EventUi.Place(card, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
-                    new Vector2(0f, -y), new Vector2(620f, Height));
+                PlaceCard(y);
             }
-            // While idle, the card keeps fading towards zero at 4 per second, which takes about
-            // 0.25 s from full alpha.
-            if (until < 0f) { group.alpha = Mathf.MoveTowards(group.alpha, 0f, Time.unscaledDeltaTime * 4f); return; }
-            if (Time.unscaledTime < until) group.alpha = Mathf.MoveTowards(group.alpha, 1f, Time.unscaledDeltaTime * 5f);
-            else
+            // Before its deadline an active card fades in at 5 per second; idle or expired, it
+            // fades towards zero at 4 per second, which takes about 0.25 s from full alpha.
+            bool idle = until < 0f;
+            if (!idle && Time.unscaledTime < until)
             {
-                group.alpha = Mathf.MoveTowards(group.alpha, 0f, Time.unscaledDeltaTime * 4f);
-                // New text is swapped in only once alpha is at or below 0.01, so content never
-                // changes while the card is visible.
-                if (group.alpha <= 0.01f) Next();
+                group.alpha = Mathf.MoveTowards(group.alpha, 1f, Time.unscaledDeltaTime * 5f);
+                return;
             }
+            group.alpha = Mathf.MoveTowards(group.alpha, 0f, Time.unscaledDeltaTime * 4f);
+            // New text is swapped in only once alpha is at or below 0.01, so content never
+            // changes while the card is visible; an idle toast has nothing to swap in.
+            if (!idle && group.alpha <= 0.01f) Next();
         }
     }
 }
